ClassifyinChunks repeats the same support-evidence logic three times, once for each pattern group: regex, simple string and case-sensitive string. Each copy applies the minus-list veto, the empty-plus-list shortcut, plus-list keywords and then plus-list regexes. Each copy also repeats the rule that picks a pattern's final count. Any change to these rules has to be made three times, and the copies can drift apart unnoticed. Each rule should be defined once and shared by all three groups. Every count, confidence value and error outcome must stay exactly as it is today.

ClassifyinChunks runs every pattern over the content and walks the match collection of each of three groups. The groups are the regex profiles, the simple-string profiles (case-insensitive) and the case-sensitive string profiles. Inside each walk, a match goes through support evidence when the pattern has a supportEvidence with Enabled equal to 0. A minus-list keyword near the match vetoes the whole pattern. An empty plus list makes the match supported. Otherwise a plus-list keyword nearby, or failing that a plus-list regex nearby, makes it supported. The checksum and the "Heigh" confidence upgrade follow. After the walk, a four-way choice sets the pattern's final count from MatchCount, iMatchCountperKeyword, iMatchCountperKeywordAfterSupportive or iMatchCountCheckSum.

All of this is written out three times. Each support-evidence block is about fifty lines of nested if/else and differs from the others only in the collection and match-array names. The final-count choice is also repeated three times with the same conditions. The regex copy has explanatory comments that the other two lack, so a reader must compare the blocks by eye to confirm they are the same. A future change, such as how proximity is applied or what an empty plus list means, would have to be made in three places.

I want two small private helpers. EvaluateSupportEvidence takes the content, the pattern, the match's Index and Length, and the FalsePositive instance. It returns -1 when the minus list vetoes the match, 1 when the match is supported and 0 otherwise. SelectPatternCount takes the pattern and the four counters and returns the final count. Each group's loop keeps its own loop variables and calls the helpers where the copied blocks used to be.

I pass Index and Length rather than the Match object. That way the helper relies only on types the file already uses in the same way: Pattern, FalsePositive and the two FalsePositive methods with the argument shapes they have today. The evaluation order inside the evidence helper matches today's branches exactly. ReadProximityData on the minus-list keywords runs first. Then comes the Count check on the plus-list Keyword and Regex collections. Then ReadProximityData on the plus-list keywords, and SupportiveRegex only if that returned false. So the same FalsePositive calls happen in the same order with the same arguments, and any exception they throw still reaches the catch in ClassifyinChunks. That catch sets bIsSuccess to false and stores the message, as before.

I considered going further and folding each group's entire per-match loop into one routine. The groups do not share one confidence rule, though. The regex group fills Confidence with "Low" only when it is null, and it does so for every match before the evidence check. The two string groups set "Low" inside the evidence branch on every supported-and-enabled match, overwriting whatever an earlier call left. A single loop would need a mode flag for that difference or would have to change the stored confidence. Either choice obscures or alters behaviour that PrepareTaggingString later serializes. The checksum handling and the early-exit flags are also only a few lines each. So the confidence assignment, the checksum call and the "Heigh" upgrade stay in place in each loop, and only the two large, truly identical pieces move out.

At each call site, a result below zero performs the same resets as today: MatchCount, iMatchCountperKeyword and iMatchCountperKeywordAfterSupportive become 0, then break. A result above zero increments iMatchCountperKeyword and sets bIsExitsSupportEvidence. A zero result leaves both unchanged, just as today's innermost else does when SupportiveRegex returns false.

The old blocks also write to the per-group arrays during the walk: iResultCountReg[i] = 0, iResultCountString[i] = 0 and iResultCountCaseString[i] = 0 on a veto, and iResultCountString[i] = 1 and iResultCountCaseString[i] = 1 on entry to the evidence branch. None of these values survives. After each walk the array slot is always assigned the final count unconditionally, and if an exception interrupts the walk, the arrays are never merged into iMatchCount because the catch skips that. So the new call sites do not repeat those writes, and the final assignment, now through SelectPatternCount, remains the only one that matters.

SelectPatternCount computes two flags. One is support evidence active, meaning supportEvidence is not null and Enabled equals 0. The other is checksum active, meaning Checksum is not null or empty. It returns iMatchCountperKeywordAfterSupportive when both are active, iMatchCountperKeyword when only evidence is active, iMatchCountCheckSum when only the checksum is active, and MatchCount otherwise. That is exactly the current chain. The first branch today tests supportEvidence != null, the checksum and Enabled == 0 together. The second tests supportEvidence != null and Enabled == 0. The third tests the checksum alone. The default is MatchCount. The order in which the sub-conditions are evaluated changes slightly, but they are property reads without side effects.

Take a regex pattern in support-only mode with five matches, where the third and fifth lie near a plus-list keyword and no minus keyword is near any of them. Today the regex copy counts two supported matches and the final chain picks iMatchCountperKeyword, giving 2. With the helpers, EvaluateSupportEvidence returns 0, 0, 1, 0, 1, so iMatchCountperKeyword reaches 2, and SelectPatternCount picks it because only evidence is active. The result is 2 again.

Now take a simple-string pattern with both a checksum and enabled evidence, where the second of four matches has a minus keyword nearby. Today the loop breaks on that match with all support counters at 0, and the "consider both" branch yields iMatchCountperKeywordAfterSupportive, which is 0. With the helpers, the second call returns -1, the same resets and break happen, and SelectPatternCount returns 0. The first match has already set Confidence to "Low" and still does. If instead the first match were supported with a valid checksum, Confidence becomes "Heigh", the loop stops at the next match through bIsStringContinue, and both versions report 1.

Edge cases behave the same. An empty plus list with no minus hit still makes every match supported. A pattern whose supportEvidence is null never reaches the evidence helper, because the call sites keep the null-and-Enabled guard in the same if. That guard also means the helper can assume supportEvidence is set, and I say so in its summary. A pattern with neither evidence nor checksum still gets the raw MatchCount. Because counts are still added onto iMatchCount with Zip in regex, string, case-string order, the chunked calls from ReadData accumulate exactly as before.

The explanatory comments from the regex copy move into the two helper summaries, including the example of five matches with three near a plus keyword giving 3, and the note that the "consider both" count is at most 1. The comment above the final-count assignment now points at the helper rather than restating the rule. The comments that describe the string groups as following the regex group's rules stay true. Both helpers are private and new, and nothing public changes signature, so every other caller in the program is unaffected.

A test should pin the per-group results for each of the four count modes. For each of the three groups it should cover a minus-list veto, an empty plus list, a plus keyword hit and a plus regex hit reached only after a keyword miss. It should also check the resulting Confidence strings ("Low", "Heigh" and a preset value kept by the regex group), and that a throwing FalsePositive call still leaves ObjErrorDetail.bIsSuccess false with ClassifyinChunks returning false.

@@ -175,55 +175,22 @@
                             //code for Supportive Evidence
                             if (mc[i][j].Success == true && IRegexProfileCollection[i].supportEvidence != null && IRegexProfileCollection[i].supportEvidence.Enabled == 0)
                             {
-
                                 // Support evidence applies only when supportEvidence.Enabled is 0.
-                                // A minus-list keyword within Proximity of this match rules out
-                                // the whole pattern: its count drops to 0 and no later match is
-                                // examined.
-                                bool bProx_Condition = objFalsepositive.ReadProximityData(Content,
-                                    IRegexProfileCollection[i].supportEvidence.KeywordsMinusList.Keyword, IRegexProfileCollection[i].supportEvidence.Proximity, mc[i][j].Index, mc[i][j].Length);
-                                if (bProx_Condition == true)
-                                {
-                                    iResultCountReg[i] = 0;
+                                // A minus-list veto rules out the whole pattern: its count drops
+                                // to 0 and no later match is examined.
+                                int iEvidence = EvaluateSupportEvidence(Content, IRegexProfileCollection[i],
+                                    mc[i][j].Index, mc[i][j].Length, objFalsepositive);
+                                if (iEvidence < 0)
+                                {
                                     MatchCount = 0;
                                     iMatchCountperKeyword = 0;
                                     iMatchCountperKeywordAfterSupportive = 0;
                                     break;
                                 }
-                                else
-                                {
-                                    // With an empty plus list, any match not vetoed by the minus
-                                    // list counts as supported.
-                                    if (IRegexProfileCollection[i].supportEvidence.KeywordsPlusList.Keyword.Count == 0 && IRegexProfileCollection[i].supportEvidence.KeywordsPlusList.Regex.Count == 0)
-                                    {
-                                        iMatchCountperKeyword++;
-                                        bIsExitsSupportEvidence = true;
-                                    }
-                                    else
-                                    {
-                                        // Plus-list keywords are tried first; the plus-list
-                                        // regexes are consulted only when no keyword is near the
-                                        // match.
-                                        bool bKeyProx_Condition = objFalsepositive.ReadProximityData(Content,
-                                           IRegexProfileCollection[i].supportEvidence.KeywordsPlusList.Keyword, IRegexProfileCollection[i].supportEvidence.Proximity, mc[i][j].Index, mc[i][j].Length);
-
-                                        if (bKeyProx_Condition == true)
-                                        {
-                                            iMatchCountperKeyword++;
-                                            bIsExitsSupportEvidence = true;
-                                        }
-                                        else
-                                        {
-                                            bool bisRegexProx = objFalsepositive.SupportiveRegex(Content,
-                                            IRegexProfileCollection[i].supportEvidence.KeywordsPlusList.Regex, IRegexProfileCollection[i].supportEvidence.Proximity, mc[i][j].Index, mc[i][j].Length);
-                                            if (bisRegexProx == true)
-                                            {
-                                                iMatchCountperKeyword++;
-                                                bIsExitsSupportEvidence = true;
-                                            }
-                                        }
-
-                                    }
+                                if (iEvidence > 0)
+                                {
+                                    iMatchCountperKeyword++;
+                                    bIsExitsSupportEvidence = true;
                                 }
                             }
                             //code for Checksum Validation
@@ -250,26 +217,9 @@
                                 }
                             }
                         }
-                        // Final count for the pattern. With checksum and support evidence both
-                        // active, it is the number of matches satisfying both (0 or 1). With only
-                        // support evidence, it is the supported matches; with only a checksum, the
-                        // matches passing it; with neither, the raw match count. For example, 5
-                        // matches in support-only mode with 3 near a plus keyword give 3.
-                        iResultCountReg[i] = MatchCount;
-
-                        if (IRegexProfileCollection[i].supportEvidence != null && (!string.IsNullOrEmpty(IRegexProfileCollection[i].Checksum)) && IRegexProfileCollection[i].supportEvidence.Enabled == 0)
-                        {  // consider both
-                            iResultCountReg[i] = iMatchCountperKeywordAfterSupportive;
-                        }
-
-                        else if (IRegexProfileCollection[i].supportEvidence != null && IRegexProfileCollection[i].supportEvidence.Enabled == 0)
-                        {  // consider only support evidence
-                            iResultCountReg[i] = iMatchCountperKeyword;
-                        }
-                        else if (!string.IsNullOrEmpty(IRegexProfileCollection[i].Checksum))
-                        {  // consider only CheckSum
-                            iResultCountReg[i] = iMatchCountCheckSum;
-                        }
+                        // Final count for the pattern; SelectPatternCount holds the rule.
+                        iResultCountReg[i] = SelectPatternCount(IRegexProfileCollection[i], MatchCount,
+                            iMatchCountperKeyword, iMatchCountperKeywordAfterSupportive, iMatchCountCheckSum);
                     }
 
                     // Code for Simple String
@@ -296,46 +246,19 @@
                             {
                                 IStringProfileCollection[i].Confidence = "Low";
 
-                                iResultCountString[i] = 1;
-                                bool bProx_Condition = objFalsepositive.ReadProximityData(Content,
-                                    IStringProfileCollection[i].supportEvidence.KeywordsMinusList.Keyword, IStringProfileCollection[i].supportEvidence.Proximity, mcString[i][j].Index, mcString[i][j].Length);
-                                if (bProx_Condition == true)
-                                {
-                                    iResultCountString[i] = 0;
+                                int iEvidence = EvaluateSupportEvidence(Content, IStringProfileCollection[i],
+                                    mcString[i][j].Index, mcString[i][j].Length, objFalsepositive);
+                                if (iEvidence < 0)
+                                {
                                     MatchCount = 0;
                                     iMatchCountperKeyword = 0;
                                     iMatchCountperKeywordAfterSupportive = 0;
                                     break;
                                 }
-                                else
-                                {
-                                    if (IStringProfileCollection[i].supportEvidence.KeywordsPlusList.Keyword.Count == 0 && IStringProfileCollection[i].supportEvidence.KeywordsPlusList.Regex.Count == 0)
-                                    {
-                                        iMatchCountperKeyword++;
-                                        bIsExitsSupportEvidence = true;
-                                    }
-                                    else
-                                    {
-                                        bool bKeyProx_Condition = objFalsepositive.ReadProximityData(Content,
-                                           IStringProfileCollection[i].supportEvidence.KeywordsPlusList.Keyword, IStringProfileCollection[i].supportEvidence.Proximity, mcString[i][j].Index, mcString[i][j].Length);
-
-                                        if (bKeyProx_Condition == true)
-                                        {
-                                            iMatchCountperKeyword++;
-                                            bIsExitsSupportEvidence = true;
-                                        }
-                                        else
-                                        {
-                                            bool bisRegexProx = objFalsepositive.SupportiveRegex(Content,
-                                            IStringProfileCollection[i].supportEvidence.KeywordsPlusList.Regex, IStringProfileCollection[i].supportEvidence.Proximity, mcString[i][j].Index, mcString[i][j].Length);
-                                            if (bisRegexProx == true)
-                                            {
-                                                iMatchCountperKeyword++;
-                                                bIsExitsSupportEvidence = true;
-                                            }
-                                        }
-
-                                    }
+                                if (iEvidence > 0)
+                                {
+                                    iMatchCountperKeyword++;
+                                    bIsExitsSupportEvidence = true;
                                 }
                             }
 
@@ -359,21 +282,8 @@
                                 }
                             }
                         }
-                        iResultCountString[i] = MatchCount;
-
-                        if (IStringProfileCollection[i].supportEvidence != null && (!string.IsNullOrEmpty(IStringProfileCollection[i].Checksum)) && IStringProfileCollection[i].supportEvidence.Enabled == 0)
-                        {  // consider both
-                            iResultCountString[i] = iMatchCountperKeywordAfterSupportive;
-                        }
-
-                        else if (IStringProfileCollection[i].supportEvidence != null && IStringProfileCollection[i].supportEvidence.Enabled == 0)
-                        {  // consider only support evidence
-                            iResultCountString[i] = iMatchCountperKeyword;
-                        }
-                        else if (!string.IsNullOrEmpty(IStringProfileCollection[i].Checksum))
-                        {  // consider only CheckSum
-                            iResultCountString[i] = iMatchCountCheckSum;
-                        }
+                        iResultCountString[i] = SelectPatternCount(IStringProfileCollection[i], MatchCount,
+                            iMatchCountperKeyword, iMatchCountperKeywordAfterSupportive, iMatchCountCheckSum);
                     }
 
                     // Code for CaseSensitive String
@@ -400,46 +310,19 @@
                             {
                                 ICaseStringProfileCollection[i].Confidence = "Low";
 
-                                iResultCountCaseString[i] = 1;
-                                bool bProx_Condition = objFalsepositive.ReadProximityData(Content,
-                                    ICaseStringProfileCollection[i].supportEvidence.KeywordsMinusList.Keyword, ICaseStringProfileCollection[i].supportEvidence.Proximity, mcMatchCase[i][j].Index, mcMatchCase[i][j].Length);
-                                if (bProx_Condition == true)
-                                {
-                                    iResultCountCaseString[i] = 0;
+                                int iEvidence = EvaluateSupportEvidence(Content, ICaseStringProfileCollection[i],
+                                    mcMatchCase[i][j].Index, mcMatchCase[i][j].Length, objFalsepositive);
+                                if (iEvidence < 0)
+                                {
                                     MatchCount = 0;
                                     iMatchCountperKeyword = 0;
                                     iMatchCountperKeywordAfterSupportive = 0;
                                     break;
                                 }
-                                else
-                                {
-                                    if (ICaseStringProfileCollection[i].supportEvidence.KeywordsPlusList.Keyword.Count == 0 && ICaseStringProfileCollection[i].supportEvidence.KeywordsPlusList.Regex.Count == 0)
-                                    {
-                                        iMatchCountperKeyword++;
-                                        bIsExitsSupportEvidence = true;
-                                    }
-                                    else
-                                    {
-                                        bool bKeyProx_Condition = objFalsepositive.ReadProximityData(Content,
-                                           ICaseStringProfileCollection[i].supportEvidence.KeywordsPlusList.Keyword, ICaseStringProfileCollection[i].supportEvidence.Proximity, mcMatchCase[i][j].Index, mcMatchCase[i][j].Length);
-
-                                        if (bKeyProx_Condition == true)
-                                        {
-                                            iMatchCountperKeyword++;
-                                            bIsExitsSupportEvidence = true;
-                                        }
-                                        else
-                                        {
-                                            bool bisRegexProx = objFalsepositive.SupportiveRegex(Content,
-                                            ICaseStringProfileCollection[i].supportEvidence.KeywordsPlusList.Regex, ICaseStringProfileCollection[i].supportEvidence.Proximity, mcMatchCase[i][j].Index, mcMatchCase[i][j].Length);
-                                            if (bisRegexProx == true)
-                                            {
-                                                iMatchCountperKeyword++;
-                                                bIsExitsSupportEvidence = true;
-                                            }
-                                        }
-
-                                    }
+                                if (iEvidence > 0)
+                                {
+                                    iMatchCountperKeyword++;
+                                    bIsExitsSupportEvidence = true;
                                 }
                             }
 
@@ -461,21 +344,8 @@
                                 }
                             }
                         }
-                        iResultCountCaseString[i] = MatchCount;
-
-                        if (ICaseStringProfileCollection[i].supportEvidence != null && (!string.IsNullOrEmpty(ICaseStringProfileCollection[i].Checksum)) && ICaseStringProfileCollection[i].supportEvidence.Enabled == 0)
-                        {  // consider both
-                            iResultCountCaseString[i] = iMatchCountperKeywordAfterSupportive;
-                        }
-
-                        else if (ICaseStringProfileCollection[i].supportEvidence != null && ICaseStringProfileCollection[i].supportEvidence.Enabled == 0)
-                        {  // consider only support evidence
-                            iResultCountCaseString[i] = iMatchCountperKeyword;
-                        }
-                        else if (!string.IsNullOrEmpty(ICaseStringProfileCollection[i].Checksum))
-                        {  // consider only CheckSum
-                            iResultCountCaseString[i] = iMatchCountCheckSum;
-                        }
+                        iResultCountCaseString[i] = SelectPatternCount(ICaseStringProfileCollection[i], MatchCount,
+                            iMatchCountperKeyword, iMatchCountperKeywordAfterSupportive, iMatchCountCheckSum);
                     }
 
                     // The order regex, simple string, case-sensitive string fixes the index layout
@@ -497,6 +367,66 @@
                 ObjErrorDetail.strErrorMessage = ex.Message;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Applies a pattern's support evidence to one match at iIndex with length iLength. Returns
+        /// -1 when a minus-list keyword lies within Proximity of the match, 1 when the match is
+        /// supported and 0 otherwise. With an empty plus list, any match not vetoed by the minus
+        /// list counts as supported. Plus-list keywords are tried first; the plus-list regexes are
+        /// consulted only when no keyword is near the match. The caller checks that supportEvidence
+        /// is set and enabled.
+        /// </summary>
+        private int EvaluateSupportEvidence(string Content, Pattern objPattern, int iIndex, int iLength,
+            FalsePositive objFalsepositive)
+        {
+            var objEvidence = objPattern.supportEvidence;
+            bool bProx_Condition = objFalsepositive.ReadProximityData(Content,
+                objEvidence.KeywordsMinusList.Keyword, objEvidence.Proximity, iIndex, iLength);
+            if (bProx_Condition == true)
+            {
+                return -1;
+            }
+            if (objEvidence.KeywordsPlusList.Keyword.Count == 0 && objEvidence.KeywordsPlusList.Regex.Count == 0)
+            {
+                return 1;
+            }
+            bool bKeyProx_Condition = objFalsepositive.ReadProximityData(Content,
+                objEvidence.KeywordsPlusList.Keyword, objEvidence.Proximity, iIndex, iLength);
+            if (bKeyProx_Condition == true)
+            {
+                return 1;
+            }
+            bool bisRegexProx = objFalsepositive.SupportiveRegex(Content,
+                objEvidence.KeywordsPlusList.Regex, objEvidence.Proximity, iIndex, iLength);
+            return bisRegexProx == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Final count for one pattern. With checksum and support evidence both active, it is the
+        /// number of matches satisfying both (0 or 1, since the loop stops at the first). With only
+        /// support evidence, it is the supported matches; with only a checksum, the matches passing
+        /// it; with neither, the raw match count. For example, 5 matches in support-only mode with
+        /// 3 near a plus keyword give 3.
+        /// </summary>
+        private int SelectPatternCount(Pattern objPattern, int MatchCount, int iMatchCountperKeyword,
+            int iMatchCountperKeywordAfterSupportive, int iMatchCountCheckSum)
+        {
+            bool bHasSupportEvidence = objPattern.supportEvidence != null && objPattern.supportEvidence.Enabled == 0;
+            bool bHasCheckSum = !string.IsNullOrEmpty(objPattern.Checksum);
+            if (bHasSupportEvidence && bHasCheckSum)
+            {  // consider both
+                return iMatchCountperKeywordAfterSupportive;
+            }
+            if (bHasSupportEvidence)
+            {  // consider only support evidence
+                return iMatchCountperKeyword;
+            }
+            if (bHasCheckSum)
+            {  // consider only CheckSum
+                return iMatchCountCheckSum;
+            }
+            return MatchCount;
         }
 
         /// <summary>
